When a printer call is stopped, times out or its wait fails, the wrapper returns eExecutionTimeout or eException, but the out values the caller gets are not reset. A checksum or sign verdict, the serial, write time, model and the detection strings keep whatever the caller's variables held before. A reused variable can therefore report a checksum as OK after a timeout, and the device log records that stale verdict. Every early exit should report a negative verdict and no printer data. Response code and description stay as they are.

Each private operation method starts a protocol delegate with BeginInvoke, waits in WaitAnyPrv and then returns in one of three ways. It returns eException when the wait threw. It returns eExecutionTimeout when the wait timed out or the stop event fired before the delegate completed. Otherwise it returns whatever EndInvoke gives back. Only the last path writes real values into the out parameters. BeginInvoke takes the out arguments only so that the compiler treats them as definitely assigned. It does not write them, because the delegate runs on a pool thread with its own copies. On the two early exits, the out parameters therefore still hold whatever was in the caller's storage before the call.

For most outputs that is only untidy. For the verification calls it is a real hazard. VerifyChecksum, VerifyPrintout_Start and VerifyDayChecksum hand back a bool verdict. The caller passes its own out variable straight through, so that storage can be reused across calls. Suppose it holds true from an earlier successful check and the stop event fires before the printer answers. Today VerifyChecksumPrv returns eExecutionTimeout and o_bChecksumOK is still true. The public VerifyChecksum then writes that true into the log through m_oPrinterLog.Log. A caller that looks at the flag, or a reader of the log, sees "checksum OK" for a check that never finished.

The fix is to give every data output a definite neutral value before the wait begins. The verdicts become false. The model, serial and the five detection strings become null, and the nullable write time becomes null. EndInvoke overwrites all of these on the completed path, so a successful call returns exactly what it returns today.

I put the assignments directly after the BeginInvoke call, not before it and not inside each early return. BeginInvoke never writes the arguments, so assigning afterwards cannot be undone by the async machinery. One assignment per output also covers both the eException and the eExecutionTimeout exit without repeating code. The delegate on the pool thread never touches the caller's variables, so there is no race with the worker. The only writer besides my reset is EndInvoke, and it runs after the wait on the same thread.

I could instead change WaitAnyPrv, or wrap the whole pattern in a shared helper. The delegates have different signatures, though, and the out parameters belong to each method. A helper would need a generic delegate abstraction that the file does not have. That would reshape six methods for what is a per-output reset. Setting defaults inside the public wrappers would also be too late for nothing, but it splits the knowledge of which outputs are data from the methods that produce them.

I leave o_eResponseCode and o_sDescription alone. The result code already marks the failure. Picking a response code here would mean giving a printer response meaning to something the printer never sent, and the only values this class uses itself are eOK and eConnectionExists, neither of which fits. The task is scoped to the verdicts and data outputs for that reason.

Several comments become false and need mending. GetPrinterSerialPrv says that on an early return the serial and write time hold only what BeginInvoke assigned. PrinterDetectionPrv says a stop or timeout leaves the identity strings as BeginInvoke assigned them. Both now say the outputs are cleared. The GetPrinterModelPrv comment is still correct: the out arguments must be supplied to BeginInvoke and get the operation's values only from EndInvoke. I only add a note next to the new assignment there.

Edge cases. If both the stop event and the completion handle are signaled, IsCompleted is true and EndInvoke still runs, so the real values replace the defaults. If the wait inside WaitAnyPrv throws, for example through a disposed handle, the eException exit now also carries false or null. A day check on day 5 that times out currently returns eExecutionTimeout with the caller's previous flag, say true. Afterwards it returns eExecutionTimeout with o_bChecksumOK false, and the log entry IDS_PrinterCmd_VerifyDayCheksumLog shows 5, the SHA, false, eExecutionTimeout. A GetPrinterSerial that is stopped early logs a null serial instead of a leftover one.

Caller code keeps compiling, since no signature changes. The completed path is untouched, so existing success cases behave identically. Callers that already ignore outputs when the result is not eOK lose nothing. Callers that did not check now get the safe answer.

A test should call each verification method with a stop event that is already set, against a protocol delegate that blocks. The out flag should be initialised to true beforehand. The test asserts eExecutionTimeout and a false verdict. A second test lets the delegate complete and checks that its true verdict and strings come through EndInvoke unchanged. For the data outputs, a stopped GetPrinterSerial and PrinterDetection should return nulls, even when the caller's variables held text before.

@@ -308,6 +308,10 @@
             // BeginInvoke runs the delegate on a thread-pool thread; its out arguments must be
             // supplied here, but they receive the operation's values only from EndInvoke.
             IAsyncResult oAsyncResult = m_oProtocolRS.p_delReadModel.BeginInvoke(out o_sModel, out o_eResponseCode, out o_sDescription, null, null);
+            // BeginInvoke does not write the out arguments, so the model is cleared here; an early
+            // return then reports no model instead of whatever the caller's variable held, and
+            // EndInvoke overwrites it once the delegate has completed.
+            o_sModel = null;
             int nWaitResult;
             bool bWaitOK = WaitAnyPrv(i_oStopEvent, oAsyncResult, out nWaitResult);
             if (!bWaitOK)
@@ -336,9 +340,11 @@
             out CDefs_EjPrinter.EResponseCode o_eResponseCode,
             out string o_sDescription)
         {
-            // Same wait pattern as GetPrinterModelPrv; on an early return o_sSerial and
-            // o_tmWriteTime hold only what BeginInvoke assigned, not printer data.
+            // Same wait pattern as GetPrinterModelPrv; o_sSerial and o_tmWriteTime are cleared after
+            // BeginInvoke, so an early return reports neither instead of stale caller data.
             IAsyncResult oAsyncResult = m_oProtocolRS.p_delGetPrinterSerial.BeginInvoke(out o_sSerial, out o_tmWriteTime, out o_eResponseCode, out o_sDescription, null, null);
+            o_sSerial = null;
+            o_tmWriteTime = null;
             int nWaitResult;
             bool bWaitOK = WaitAnyPrv(i_oStopEvent, oAsyncResult, out nWaitResult);
             if (!bWaitOK)
@@ -366,6 +372,9 @@
             // The SHA type and both hash strings are inputs only; the verdict, response code and
             // description come back through EndInvoke.
             IAsyncResult oAsyncResult = m_oProtocolRS.p_delVerifyChecksum.BeginInvoke(i_eSHAType, i_sDES_SHA, i_sSHA, out o_bChecksumOK, out o_eResponseCode, out o_sDescription, null, null);
+            // A stop, timeout or failed wait must never look like a matching checksum, so the
+            // verdict stays false until EndInvoke supplies the real one.
+            o_bChecksumOK = false;
             int nWaitResult;
             bool bWaitOK = WaitAnyPrv(i_oStopEvent, oAsyncResult, out nWaitResult);
             if (!bWaitOK)
@@ -392,6 +401,9 @@
             // The day-report flag and sign are inputs only; o_bSignOK and the status outputs come
             // back through EndInvoke.
             IAsyncResult oAsyncResult = m_oProtocolRS.p_delVerifyPrintoutStart.BeginInvoke(i_bIsDayReport, i_sSign, out o_bSignOK, out o_eResponseCode, out o_sDescription, null, null);
+            // A stop, timeout or failed wait must never look like a valid sign, so the verdict
+            // stays false until EndInvoke supplies the real one.
+            o_bSignOK = false;
 
             int nWaitResult;
             bool bWaitOK = WaitAnyPrv(i_oStopEvent, oAsyncResult, out nWaitResult);
@@ -417,6 +429,9 @@
             out string o_sDescription)
         {
             IAsyncResult oAsyncResult = m_oProtocolRS.p_delVerifyDayChecksum.BeginInvoke(i_nDayNumber, i_sSHA, out o_bChecksumOK, out o_eResponseCode, out o_sDescription, null, null);
+            // A stop, timeout or failed wait must never look like a matching day checksum, so the
+            // verdict stays false until EndInvoke supplies the real one.
+            o_bChecksumOK = false;
             int nWaitResult;
             bool bWaitOK = WaitAnyPrv(i_oStopEvent, oAsyncResult, out nWaitResult);
             if (!bWaitOK)
@@ -442,9 +457,14 @@
             out CDefs_EjPrinter.EResponseCode o_eResponseCode,
             out string o_sDescription)
         {
-            // The five identity strings come back only through EndInvoke; a stop or timeout leaves
-            // them as BeginInvoke assigned them.
+            // The five identity strings come back only through EndInvoke; they are cleared after
+            // BeginInvoke, so a stop, timeout or failed wait reports them as null.
             IAsyncResult oAsyncResult = m_oProtocolRS.p_delPrinterDetect.BeginInvoke(out o_sCodeName, out o_sCountry, out o_sVersionId, out o_sVersion, out o_sInternalState, out o_eResponseCode, out o_sDescription, null, null);
+            o_sCodeName = null;
+            o_sCountry = null;
+            o_sVersionId = null;
+            o_sVersion = null;
+            o_sInternalState = null;
             int nWaitResult;
             bool bWaitOK = WaitAnyPrv(i_oStopEvent, oAsyncResult, out nWaitResult);
             if (!bWaitOK)
